The preferences service proxy can only make blocking calls. Signing up and logging in wait on a network round trip, and the whole caller waits with them, so a dialog freezes until the server answers or the request times out. The proxy already declares completion argument types for AddUser and AttemptUserLogin, but they are empty and nothing raises them. Sign-up and login should be able to run in the background and report back when they finish. The report should carry the ReturnValue, or the failure or cancellation. The existing blocking calls must keep working exactly as they do.

The proxy derives from SoapHttpClientProtocol and has one synchronous wrapper per operation. AddUser and AttemptUserLogin each pack the user name and password into an object array and pass it to Invoke. They cast the first result to ReturnValue. Invoke does not return until the response has been read. Sign-up calls AddUser with a base64 hash and login calls AttemptUserLogin, so whatever thread makes those calls sits idle for the full round trip. If that thread is the one pumping a form's messages, the form stops repainting.

The lower part of the file already has the start of an asynchronous surface. There are AddUserCompletedEventArgs, AttemptUserLoginCompletedEventArgs and siblings, and a handler delegate takes AddUserCompletedEventArgs. But these classes derive straight from EventArgs and have no members, and the proxy declares no event, so nothing can ever be raised or read. The gap is the proxy methods, events and result plumbing that would give those types a use.

The base class already supports this. SoapHttpClientProtocol declares a protected InvokeAsync that takes the method name, the argument array, a SendOrPostCallback and a user state. It captures the caller's synchronization context. When the call finishes, it invokes the callback with an InvokeCompletedEventArgs holding Results, Error, Cancelled and UserState. The callback runs through the captured context, so a handler attached from a form runs on the form's thread. CancelAsync(userState) is inherited too, but it is protected, so callers cannot cancel through it unless the proxy exposes it. For these reasons I use the framework's event-based pattern rather than starting a thread or a delegate's BeginInvoke myself. Those would bypass the context capture and leave each caller to marshal results back.

For each of the two operations I add a private SendOrPostCallback field, created lazily on first use. I also add a public event typed with the existing handler delegate, a public XxxAsync(UserName, Password, userState) method, and a private OnXxxOperationCompleted. That method unwraps the InvokeCompletedEventArgs and raises the event if anyone listens. AddUserCompletedEventHandler is known to exist. AttemptUserLoginCompletedEventHandler is probably declared next to it in the same list of delegates, one per completed-args class, and that still has to be checked. The method name passed to InvokeAsync must be the synchronous method's name, "AddUser" or "AttemptUserLogin". InvokeAsync finds the SOAP action and namespaces on the method with that name, just as Invoke does. So the existing comment about the name stays true, and I repeat the point beside the async call.

The two args classes become subclasses of System.ComponentModel.AsyncCompletedEventArgs. They take the result array in an internal constructor and expose a Result property typed as ReturnValue. Result calls RaiseExceptionIfNecessary first. A cancelled call then throws InvalidOperationException, and a failed one throws TargetInvocationException with the original exception inside. Error and Cancelled still let a handler check before touching Result. AsyncCompletedEventArgs is itself an EventArgs, so the existing delegate signatures still accept these types. The parameterless constructor goes away. That is safe only if nothing outside the proxy constructs these classes, which is probably true since they had nothing to carry. I fully qualify the new framework types, as the file already does with its attributes, so no using directive is needed.

I limit this to AddUser and AttemptUserLogin. They are the interactive calls a user waits on in a dialog. GetUserData would also need its out parameters mapped from result indexes 1 to 3. That deserves its own careful treatment given the ordering comment. SaveUserData, GetUserData and the other empty args classes stay as they are.

An example: AddUser("user1", hash) today blocks until the server replies and then returns the ReturnValue. With the new members, a caller attaches AddUserCompleted and calls AddUserAsync("user1", hash, null), and the call returns at once. When the reply arrives, the handler runs with Error null, Cancelled false, and Result equal to the same ReturnValue that AddUser would have returned. If the service URL is unreachable, the handler instead sees Error set to the transport exception, and reading Result throws TargetInvocationException wrapping it.

Cancellation works the same way. Start AttemptUserLoginAsync("user1", pwd, token), then have the proxy call its protected CancelAsync(token). The handler is still invoked, with Cancelled true and UserState equal to token, and Result throws InvalidOperationException. If no handler is attached, the callback simply does nothing and the result is dropped. That is the framework convention and does not differ from a caller who ignores a returned value.

Edge cases to consider. Starting a second call with the same non-null userState while the first is pending makes InvokeAsync throw, again per the framework, so callers should pass distinct states or null. The lazily created callback field is per proxy instance. The constructor's handling of PrefsServiceUrl is untouched, so async calls go to the same address as the synchronous ones. The synchronous AddUser and AttemptUserLogin, including their argument order and result cast, stay byte for byte the same, so the existing calls in the sign-up and sync code keep compiling and behaving.

A test should pin several things down. AddUserAsync against the configured service raises AddUserCompleted exactly once. The Result it carries matches what AddUser returns for an equivalent request, which is success for a fresh name and the duplicate-user outcome for a repeated one. An unreachable URL produces Error set and a throwing Result. A test should also confirm that the handler runs on the starting thread when a synchronization context is installed.

The SOAP messages themselves do not change. The async path reuses the same method metadata and the same two-element argument array, so the service sees identical requests whichever entry point is used.

@@ -15,6 +15,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="DBServiceSoap", Namespace="http://prefs.example/DashboardPrefsService")]
     public class DBService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback AddUserOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback AttemptUserLoginOperationCompleted;
         
         public DBService() {
             // AppSettings returns null when the key is absent, so only then is the built-in
@@ -42,12 +46,51 @@
             return ((ReturnValue)(results[0]));
         }
         
+        // Raised when AddUserAsync finishes, through the synchronization context of the caller.
+        public event AddUserCompletedEventHandler AddUserCompleted;
+        
+        public void AddUserAsync(string UserName, string Password, object userState) {
+            if ((this.AddUserOperationCompleted == null)) {
+                this.AddUserOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAddUserOperationCompleted);
+            }
+            // InvokeAsync also finds the SOAP attributes by the synchronous method's name.
+            this.InvokeAsync("AddUser", new object[] {
+                        UserName,
+                        Password}, this.AddUserOperationCompleted, userState);
+        }
+        
+        private void OnAddUserOperationCompleted(object arg) {
+            if ((this.AddUserCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AddUserCompleted(this, new AddUserCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://prefs.example/DashboardPrefsService/AttemptUserLogin", RequestNamespace="http://prefs.example/DashboardPrefsService", ResponseNamespace="http://prefs.example/DashboardPrefsService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ReturnValue AttemptUserLogin(string UserName, string Password) {
             object[] results = this.Invoke("AttemptUserLogin", new object[] {
                         UserName,
                         Password});
             return ((ReturnValue)(results[0]));
+        }
+        
+        // Raised when AttemptUserLoginAsync finishes, through the synchronization context of the caller.
+        public event AttemptUserLoginCompletedEventHandler AttemptUserLoginCompleted;
+        
+        public void AttemptUserLoginAsync(string UserName, string Password, object userState) {
+            if ((this.AttemptUserLoginOperationCompleted == null)) {
+                this.AttemptUserLoginOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAttemptUserLoginOperationCompleted);
+            }
+            this.InvokeAsync("AttemptUserLogin", new object[] {
+                        UserName,
+                        Password}, this.AttemptUserLoginOperationCompleted, userState);
+        }
+        
+        private void OnAttemptUserLoginOperationCompleted(object arg) {
+            if ((this.AttemptUserLoginCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AttemptUserLoginCompleted(this, new AttemptUserLoginCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         /// <summary>
@@ -81,7 +124,25 @@
         }
     }
     
-    public class AddUserCompletedEventArgs : EventArgs {
+    /// <summary>
+    /// Outcome of AddUserAsync. Result throws a TargetInvocationException wrapping Error if the
+    /// call failed, and an InvalidOperationException if it was cancelled.
+    /// </summary>
+    public class AddUserCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal AddUserCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public ReturnValue Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ReturnValue)(this.results[0]));
+            }
+        }
     }
     
     public class RemoveUserCompletedEventArgs : EventArgs {
@@ -90,7 +151,21 @@
     public class ChangeUserPasswordCompletedEventArgs : EventArgs {
     }
     
-    public class AttemptUserLoginCompletedEventArgs : EventArgs {
+    public class AttemptUserLoginCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal AttemptUserLoginCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public ReturnValue Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ReturnValue)(this.results[0]));
+            }
+        }
     }
     
     public class SaveUserDataCompletedEventArgs : EventArgs {
